An object that was given a type name and is never disposed keeps its native block forever. When the finalizer finds it, the "was not disposed" exception is raised and the block is never released, although an undisposed object without a type name is cleaned up properly. All six native handle classes behave this way.

The native block should be released in this case too, with the same ApplicationException and text still raised afterwards. Once that exception has been raised, Get on the object should throw ObjectDisposedException. Explicit disposal must stay as it is.

DisposeEither is the shared end of both disposal routes, and it does two unrelated jobs in an unfortunate order. It first checks whether the not-disposed message is still there, and if so it builds the exception, gives the message to bjjv, nulls the field and throws. Only below that does it look at m_ppNative. The throw therefore cuts off the release, and the comment beside it says as much: the pointer is left unchanged and the native block is not released on this path.

The explicit route never meets this. DisposeUnmanaged nulls m_notDisposedErrorMessage just before it calls DisposeEither, so the first branch is skipped and the block goes to its release call and then to delete with size 16. The fault sits entirely in the finalizer route, and only for objects that carry a message. An object whose managedTypeName was null has no message, so a finalizer run on it already frees its block.

That difference is what makes me treat this as a defect and not as a deliberate precaution. If releasing from the finalizer were considered unsafe, the objects without a name would need protection as well, yet they are released there today. A type name is meant to produce a diagnostic. It should not decide whether native memory, and whatever the release call lets go of, is given back.

The comment in NativeBlfHandle points out that a later call finds no message and falls through to the release. That is true of the code, but the finalizer is not going to make a second call by itself, so nothing can be expected to come back for the block. The cleanup has to happen in the same call that reports the mistake.

The smallest idea would be to wrap the message branch in a try and move the release into a finally. I decide against it because of how .NET treats unhandled exceptions. An exception leaving a finalizer normally has no handler above it, and in that situation the runtime may end the process without running finally blocks at all. The release would then look guaranteed in the source and be skipped in the very case it is written for.

So I hold the exception in a local variable instead. The method starts with it null, fills it when the message is present, disposes of the message as now, carries on to the native block, and throws at the very end if there is something to throw. By the time the exception starts travelling, the release has already run as ordinary code. This holds whether the process dies from the exception or a host is configured to survive it.

The order inside the message branch has to stay. The text comes from bjjw reading the message block, and the existing comment warns that it cannot be read after bjjv. Constructing the exception object early and throwing it late respects that, since the exception has its text from the moment it is built. Its type and its message are the same as today; only the moment of the throw moves.

Take a NativeBlfHandle built with the name "Sample" and dropped without disposal. Under the present lines the finalizer run reads "Sample was not disposed.", clears the message and throws, while cxew and delete are never reached and m_ppNative still points at the 16-byte block. Under the new lines the same text is read, the message is cleared, cxew and delete(m_ppNative, 16ul) run, the pointer becomes null, and then the ApplicationException with "Sample was not disposed." is thrown.

Compare the same handle disposed explicitly. Before and after, the message field is null when DisposeEither starts, the local stays null, the block is released once and the method returns normally. The tilt position and tilt line base classes call m_native.Dispose() in just this manner, so they see no change. A second call finds both fields null and does nothing, which also remains as it was.

If the native allocation failed, m_ppNative is null while a message may still exist. The release is then skipped by its own null check, and the exception is still raised at the end. I want that kept, because the caller has forgotten to dispose either way. This is also why the final throw depends on the local exception alone and not on whether a block was freed.

One consequence is visible from outside. After the not-disposed exception, the pointer is now null, so Get on such an object throws ObjectDisposedException where today it would still return the old pointer. That mostly matters for an object resurrected after finalization, or for a derived class that calls the false route itself. Handing out the pointer after the release would be wrong, so the null is the correct state.

The remaining risk is a release call that itself fails. In that case its exception leaves the method first and the not-disposed report is lost. I could catch it and raise the report anyway, but that would hide a native fault behind a milder message, and the explicit route lets the same failure through as well. I leave this alone. Releasing also now happens on the finalizer thread for named objects, which is the same thread unnamed ones already use; whether any of the six layout types has thread-bound contents is still worth checking.

The same method body appears in all six handle classes, differing only in the release call: cxew, cxev, cxeu, cxet, chmf and chme. Correcting some and not others would make the behaviour depend on the layout type, so each gets the same order. I considered pulling the message handling into a shared helper, but the typed pointers and individual release calls would keep most of each body in place, and moving it would bury a change of order inside a restructuring. The summaries above these methods need attention too, since several state outright that the block is skipped, and the header comment says the exception comes instead of freeing.

A test should build a handle with a type name, drive the finalizer route through a derived class that exposes Dispose(false), and check three things: an ApplicationException with the expected text, a following Get that throws ObjectDisposedException, and a second Dispose(false) that stays silent. It should run for each of the six classes, because the bodies are separate. A companion case with explicit Dispose should confirm that no exception appears, and a case without a name should confirm that the false route stays quiet there. Driving the route directly matters, since letting a real finalizer throw would probably take the test process down with it.

@@ -4,7 +4,8 @@
  * own an 8-byte message block that holds a GCHandle to a "<type> was not disposed." string. Get
  * returns the stored pointer until disposal and throws ObjectDisposedException after it. Explicit
  * Dispose frees the message first and then the native block; a finalizer run while the message
- * still exists throws an ApplicationException with that text instead. StockRemainParams and
+ * still exists frees both in the same order and then throws an ApplicationException with that
+ * text, so a forgotten Dispose is reported without leaking the block. StockRemainParams and
  * MachiningParams each hold one handle and forward Dispose to it.
  */
 using System;
@@ -57,24 +58,25 @@
             DisposeEither();
         }
         /// <summary>
-        /// Shared tail of both disposal paths. If the message is still present, which only happens
-        /// when a finalizer runs on an object whose message was never released, it throws instead
-        /// of freeing the native block. Otherwise it releases the block through Module1 and nulls
-        /// the pointer, so repeated calls do nothing.
+        /// Shared tail of both disposal paths. It releases the block through Module1 and nulls the
+        /// pointer, so repeated calls do nothing. If the message is still present, which only
+        /// happens when a finalizer runs on an object whose message was never released, it also
+        /// disposes of the message and throws once the block has been released.
         /// </summary>
         private unsafe void DisposeEither() {
+            // The exception is held back until the native block is released. A throw inside a try
+            // with the release in its finally would not do, because finally blocks may not run
+            // when an exception leaves a finalizer unhandled.
+            System.ApplicationException exception = null;
             if (null != m_notDisposedErrorMessage) {
                 // The exception text is read from the message block before bjjv is called on it,
                 // because the message cannot be read after that call.
-                var exception = new System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
+                exception = new System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
                 if (null != m_notDisposedErrorMessage)
                     global::Module1.bjjv(m_notDisposedErrorMessage, 1u);
-                // The field is nulled before the throw, so a later call on this object finds no
-                // message and falls through to releasing the block.
+                // The field is nulled here, so a later call on this object finds no message and
+                // does not report a second time.
                 m_notDisposedErrorMessage = null;
-                // This throw leaves m_ppNative unchanged, so the native block is not released on
-                // this path.
-                throw exception;
             }
             // A null pointer here means the block was already released or never allocated, so
             // release and delete are skipped.
@@ -85,6 +87,9 @@
             // Nulling the pointer keeps the disposal idempotent and makes later Get calls throw
             // ObjectDisposedException.
             m_ppNative = null;
+            // Nothing is owned any more at this point, so the throw cannot leak the block.
+            if (null != exception)
+                throw exception;
         }
         private static unsafe NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName) {
             if (null == managedTypeName)
@@ -209,22 +214,25 @@
             DisposeEither();
         }
         /// <summary>
-        /// Throws an ApplicationException only on a finalizer run that still holds the message;
-        /// otherwise it releases the block once and nulls the pointer.
+        /// Releases the block once and nulls the pointer. Only a finalizer run that still holds
+        /// the message throws an ApplicationException, and it does so after the release.
         /// </summary>
         private unsafe void DisposeEither() {
-            if (null != m_notDisposedErrorMessage) {
-                var exception = new System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
+            System.ApplicationException exception = null;
+            if (null != m_notDisposedErrorMessage) {
+                exception = new System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
                 if (null != m_notDisposedErrorMessage)
                     global::Module1.bjjv(m_notDisposedErrorMessage, 1u);
                 m_notDisposedErrorMessage = null;
-                throw exception;
             }
             if (null != m_ppNative) {
                 global::Module1.cxev(m_ppNative);
                 global::Module1.delete(m_ppNative, 16ul);
             }
             m_ppNative = null;
+            // Thrown last, so the missing Dispose is reported without leaking the block.
+            if (null != exception)
+                throw exception;
         }
         /// <summary>
         /// Returns null for a null name or failed allocation, and frees the block if storing the
@@ -321,22 +329,25 @@
             DisposeEither();
         }
         /// <summary>
-        /// If the message is still present, it throws before touching the native block; otherwise
-        /// it releases the block and nulls the pointer so repeated calls do nothing.
+        /// Releases the block and nulls the pointer so repeated calls do nothing. If the message
+        /// was still present, it throws the not-disposed exception once the block is released.
         /// </summary>
         private unsafe void DisposeEither() {
-            if (null != m_notDisposedErrorMessage) {
-                var exception = new System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
+            System.ApplicationException exception = null;
+            if (null != m_notDisposedErrorMessage) {
+                exception = new System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
                 if (null != m_notDisposedErrorMessage)
                     global::Module1.bjjv(m_notDisposedErrorMessage, 1u);
                 m_notDisposedErrorMessage = null;
-                throw exception;
             }
             if (null != m_ppNative) {
                 global::Module1.cxeu(m_ppNative);
                 global::Module1.delete(m_ppNative, 16ul);
             }
             m_ppNative = null;
+            // Thrown last, so the missing Dispose is reported without leaking the block.
+            if (null != exception)
+                throw exception;
         }
         /// <summary>
         /// The text is the type name followed by " was not disposed.". The block is deleted again
@@ -455,22 +466,25 @@
             }
         }
         /// <summary>
-        /// On a finalizer run with the message present, this throws an ApplicationException and
-        /// skips cxet; otherwise it releases the block once.
+        /// Releases the block once through cxet and delete. On a finalizer run with the message
+        /// present, it throws an ApplicationException after that release.
         /// </summary>
         private unsafe void DisposeEither() {
-            if (null != m_notDisposedErrorMessage) {
-                var exception = new System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
+            System.ApplicationException exception = null;
+            if (null != m_notDisposedErrorMessage) {
+                exception = new System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
                 if (null != m_notDisposedErrorMessage)
                     global::Module1.bjjv(m_notDisposedErrorMessage, 1u);
                 m_notDisposedErrorMessage = null;
-                throw exception;
             }
             if (null != m_ppNative) {
                 global::Module1.cxet(m_ppNative);
                 global::Module1.delete(m_ppNative, 16ul);
             }
             m_ppNative = null;
+            // Thrown last, so the missing Dispose is reported without leaking the block.
+            if (null != exception)
+                throw exception;
         }
         /// <summary>
         /// Returns null when there is no name or no block, so later checks on the field skip the
@@ -544,22 +558,25 @@
             DisposeEither();
         }
         /// <summary>
-        /// Throws only when a finalizer runs while the message remains, and then leaves the block
-        /// unreleased; otherwise chmf and delete run once.
+        /// Runs chmf and delete once on either path. It throws only when a finalizer runs while
+        /// the message remains, and then only after the block is released.
         /// </summary>
         private unsafe void DisposeEither() {
-            if (null != m_notDisposedErrorMessage) {
-                var exception = new System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
+            System.ApplicationException exception = null;
+            if (null != m_notDisposedErrorMessage) {
+                exception = new System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
                 if (null != m_notDisposedErrorMessage)
                     global::Module1.bjjv(m_notDisposedErrorMessage, 1u);
                 m_notDisposedErrorMessage = null;
-                throw exception;
             }
             if (null != m_ppNative) {
                 global::Module1.chmf(m_ppNative);
                 global::Module1.delete(m_ppNative, 16ul);
             }
             m_ppNative = null;
+            // Thrown last, so the missing Dispose is reported without leaking the block.
+            if (null != exception)
+                throw exception;
         }
         /// <summary>
         /// Throws ObjectDisposedException once disposal or a failed allocation has left the field
@@ -693,22 +710,25 @@
             DisposeEither();
         }
         /// <summary>
-        /// If a finalizer finds the message still present, this throws an ApplicationException with
-        /// the stored text and returns without releasing the block.
+        /// Releases the block once on either path. If a finalizer finds the message still present,
+        /// this then throws an ApplicationException with the stored text.
         /// </summary>
         private unsafe void DisposeEither() {
-            if (null != m_notDisposedErrorMessage) {
-                var exception = new System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
+            System.ApplicationException exception = null;
+            if (null != m_notDisposedErrorMessage) {
+                exception = new System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
                 if (null != m_notDisposedErrorMessage)
                     global::Module1.bjjv(m_notDisposedErrorMessage, 1u);
                 m_notDisposedErrorMessage = null;
-                throw exception;
             }
             if (null != m_ppNative) {
                 global::Module1.chme(m_ppNative);
                 global::Module1.delete(m_ppNative, 16ul);
             }
             m_ppNative = null;
+            // Thrown last, so the missing Dispose is reported without leaking the block.
+            if (null != exception)
+                throw exception;
         }
         public unsafe NativeLayouts.NativeBlock089* Get() {
             NativeLayouts.NativeBlock089* ptr = m_ppNative;
